When engine start-up fails partway, the parts that already came up stay running, and the caller only gets false. A later shutdown then stops every part that was requested, including ones that never started. Calling shutdown or the FPS display before any start-up throws a null reference.

A failed start-up should leave nothing running. Shutdown should stop exactly the parts that came up, in the same order as now, and be harmless when nothing is running or when it is called twice. The FPS display should draw nothing unless the engine is up with the font system.

The root of the problem is that `StartUp` stores the request, not the result. Its first statement is `started = p`, before any part has been tried, and `ShutDown` later reads `started.PipelineEffectSystem`, `started.TextureSystem` and `started.Direct3D` as if they said what is running. They only say what was asked for. The two agree when every part comes up, and they diverge as soon as one fails.

Take parameters with everything set to true, and suppose `Direct3D` starts but `TextureSystem` returns false. The `ok &&` chain skips the pipeline effects and the device check, and the call ends with `ok` false while the device is still alive. If the caller treats false as "nothing happened" and walks away, the device leaks. If the caller does call `ShutDown`, it first stops `Iron.PipelineEffectSystem`, which never started, then `Iron.TextureSystem`, which failed, and only then the device. So neither reaction is right today.

There are three smaller consequences of the same field. Before the first `StartUp`, `started` is null, so both `ShutDown` and `RenderFPS` throw on the first member access. And since `started` is the caller's own object with public mutable fields, changing a flag after start-up changes what gets stopped. A second `ShutDown` also repeats every stop call, because nothing notes that the first one took place.

I want the class to keep its own record: one boolean each for the device, textures, pipeline effects and the font system, set when the part has come up. The existing chain already gives the right order and stops at the first failure, so I keep it and note the outcome after each step. Splitting start-up into nested ifs would say the same with much more code, and having callers run `ShutDown` after a false return would leave the wrong stop calls in place. Copying the parameters would fix only the mutation problem.

With the record in place, rollback is simply `ShutDown` itself. In the example above, `direct3DRunning` becomes true, and `textureSystemRunning` and `pipelineEffectSystemRunning` stay false, so the failed start stops the device and nothing else before returning false. Another input is everything set to true with a zero window handle, which a caller already expects to return false. If the device is what refuses, which is probable, no flag is set and the rollback makes no stop call at all, whereas a `ShutDown` afterwards today would call all three. When every part succeeds, the stop calls and their order are the same as before: pipeline effects, textures, device.

The part that reports failure is not stopped, since it never came up. That assumes each part's own `StartUp` cleans up after itself before returning false. This still has to be checked for the device and the two `Iron` systems, because an explicit `ShutDown` today does reach the failed part. I still think it is the right contract: a part that half started knows best what to release, and calling stop on something that says it is not running is a gamble.

Calling `StartUp` again without a shutdown in between needs some thought. A second call may ask only for textures on top of a device from the first, so the three part flags are combined with `|=`, and a later `ShutDown` stops both, where today it would forget the device. If that second call fails, everything goes down, including what the first call started. That is a visible choice, so the summary says a false return leaves no part running. The font flag is plainly assigned, because today the latest parameters decide whether the rate is drawn.

In `ShutDown` I clear each flag before making its stop call, so a stop that throws is not repeated on the next attempt, while the parts after it remain marked and can still be stopped. The font flag is cleared first, so `RenderFPS` never draws through a device that is going away. The FPS clock is still restarted at the end of `StartUp` as now. One consequence is that altering the parameters object after start-up no longer switches the rate display on or off; callers probably fill it in beforehand.

Tests should pin down that a failed start returns false and that `ShutDown` right after it does not throw, that `ShutDown` and `RenderFPS` are safe before any start, and that a second `ShutDown` is harmless. A successful start after a failed one is worth covering too, since it shows the device was really released. The texture failure case is harder to provoke from outside, but it is the one that exercises the rollback.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Starts and stops the engine's parts, and holds the handlers the frame loop calls.
+    /// Keeps its own record of the parts that came up, so only those are ever stopped.
     /// </summary>
     public class Core
     {
@@ -27,34 +28,58 @@
         public static RenderDelegate RenderHandler;
         public static ResizeDelegate ResizeHandler;
 
-        static StartUpParams started;
+        // What is running now, which can be less than what the last StartUp asked for.
+        static bool direct3DRunning;
+        static bool textureSystemRunning;
+        static bool pipelineEffectSystemRunning;
+        static bool fontSystemRunning;
+
         static readonly Stopwatch fpsClock = new Stopwatch();
         static int fpsFrames;
         static float fps;
 
         /// <summary>
         /// Starts each part the parameters ask for, Direct3D first; the parts after it draw or load
-        /// through its device. Stops at the first part that fails and returns false.
+        /// through its device. At the first part that fails it stops the parts already running
+        /// and returns false, so a false return leaves no part running.
         /// </summary>
         public static bool StartUp(StartUpParams p, IntPtr hwnd)
         {
-            started = p;
             bool ok = !p.Direct3D || BrisaNex.Direct3D.StartUp(hwnd, p.Width, p.Height);
+            direct3DRunning |= ok && p.Direct3D;
             ok = ok && (!p.TextureSystem || Iron.TextureSystem.StartUp());
+            textureSystemRunning |= ok && p.TextureSystem;
             ok = ok && (!p.PipelineEffectSystem || Iron.PipelineEffectSystem.StartUp());
+            pipelineEffectSystemRunning |= ok && p.PipelineEffectSystem;
             ok = ok && (!(p.FontSystem || p.Prim2D || p.Prim3D) || Iron.D3D9.IsCreated);
+            fontSystemRunning = ok && p.FontSystem;
+            if (!ok)
+                ShutDown();
             fpsClock.Restart();
             return ok;
         }
 
+        /// <summary>
+        /// Stops the parts that are running, Direct3D last. Does nothing when none is.
+        /// </summary>
         public static void ShutDown()
         {
-            if (started.PipelineEffectSystem)
+            fontSystemRunning = false;
+            if (pipelineEffectSystemRunning)
+            {
+                pipelineEffectSystemRunning = false;
                 Iron.PipelineEffectSystem.ShutDown();
-            if (started.TextureSystem)
+            }
+            if (textureSystemRunning)
+            {
+                textureSystemRunning = false;
                 Iron.TextureSystem.ShutDown();
-            if (started.Direct3D)
+            }
+            if (direct3DRunning)
+            {
+                direct3DRunning = false;
                 BrisaNex.Direct3D.ShutDown();
+            }
         }
 
         /// <summary>
@@ -71,9 +96,12 @@
             }
         }
 
+        /// <summary>
+        /// Draws the measured frame rate; draws nothing unless the font system is running.
+        /// </summary>
         public static void RenderFPS()
         {
-            if (started.FontSystem)
+            if (fontSystemRunning)
                 Iron.D3D9.DrawText(string.Format("{0:0.0} fps", fps));
         }
     }
